The gap of a dashed line is shown in the property grid, but it cannot be edited. Users who know the gap they need, for example from a marking specification, have to work backwards to the dash length by hand. Typing a gap in the grid should set the dash length that gives that gap at the current ratio, with the same validation as editing the length directly.

Loading saved roads must not change. A gap read from a stream is still ignored, so stored lengths and ratios are restored exactly as before.

Today the class exposes three values to the grid. Length and LineDistanceRatio are stored in fields. Gap is computed on every read as m_Length * 10d / (int)LineDistanceRatio. Gap carries [ReadOnly(true)], and its setter has an empty body, so anything written to it is thrown away. The header comment and the setter comment both describe this on purpose: Gap always follows the other two values, even when it is read from a stream.

The weakness is on the editing side. The derivation only runs one way. A user who thinks in terms of the gap has to invert the formula themselves: the length is the gap times the ratio's integer value divided by ten. Nothing about Gap's meaning stops it from being editable. For any positive ratio the mapping between length and gap is one-to-one, so a wanted gap fixes exactly one length. That makes "edit the gap, derive the length" a natural small feature for this class alone.

The empty setter has one real job, though. It keeps deserialization from disturbing the object. Gap has a DataMember, so the data-contract serializer calls its setter when it fills the object. If that setter rewrote m_Length, the result would depend on the order in which members are applied. The ratio might still hold the road default at the moment Gap is applied. A later Length value would then either overwrite the derived one or, if it happened to be equal, be skipped. Either way the outcome would rest on member ordering, and it would reinterpret stored files. Stored data must not change meaning, so the new setter has to stay a no-op while the object is being read.

To know that it is being read, the object needs a flag. The natural place to set it is the existing [OnDeserializing] hook. That hook is currently InitBrokenLineProperty itself, which the constructor also calls with a default StreamingContext. If I set the flag inside InitBrokenLineProperty, every object built by the constructor would keep the flag set forever, and the Gap setter would never work. So I take the attribute off InitBrokenLineProperty and leave it as the plain default-filling routine. I add a small [OnDeserializing] method that raises the flag and then calls InitBrokenLineProperty. A matching [OnDeserialized] method clears the flag again. The constructor path never touches the flag, so the flag starts out false.

The flag is a bool field. The class is also [Serializable], so a formatter that works on fields would otherwise write the flag into the stream. I mark it [NonSerialized] so no stored format gains a member. It is not a DataMember either, so data-contract output is unchanged.

For the setter itself I considered writing m_Length directly and raising events by hand. That would duplicate the Length setter's checks and its two events. Routing the derived value through the Length property is better. The existing rule then applies unchanged: the new length must differ from the current one by at least MinimalDoubleValue and must itself be at least MinimalDoubleValue. The Length setter already raises "Gap" and "Length", so the grid refreshes both without new event code. I add a short remark to the Length comment so it is clear that an edited gap passes through the same rule.

The inputs need care in a few cases. If the ratio's integer value is zero, the getter already yields infinity, and the inverse yields a length of zero. That would be rejected anyway, but I refuse a non-positive ratio up front rather than rely on that. A negative or zero gap gives a negative or zero length, which the Length setter drops silently, just as it drops such inputs today. NaN would fail the Length checks because comparisons with NaN are false. Positive infinity, however, would pass both checks, since the difference is infinite and infinity is at least MinimalDoubleValue. So the Gap setter rejects NaN and infinity explicitly, before any arithmetic reaches Length.

Here is a concrete case. With a length of 3 and a ratio whose integer value is 20, Gap reads 3 × 10 / 20 = 1.5. Today, typing 2 into Gap does nothing: the value is discarded and the grid keeps showing 1.5. With the new setter, 2 × 20 / 10 = 4 is passed to Length. The difference from 3 is 1, well above any sensible minimal value, so m_Length becomes 4. "Gap" and "Length" are raised, and Gap now reads 4 × 10 / 20 = 2.

A second case: typing 1.5 into Gap at the same state gives a derived length of 3. That equals the current length, so the Length setter's difference check rejects it. No event fires, which matches what happens when the user retypes the current length.

Rounding needs a word. Going from gap to length and back multiplies and divides by the same factors in double. The read-back gap may differ from the typed value in the last bits. The StringFormat "{0:0.##}" on Gap hides that in the grid, and nothing compares Gap for exact equality as far as I can tell, so I accept it.

Removing [ReadOnly(true)] is what makes the grid offer the field for editing. I replace that attribute line with a remarks block on the property that states the new rule. The header comment also needs mending. It says Gap is computed "and never stored", which stays true because Gap has no field of its own. But it implies that only Length and LineDistanceRatio are edited, and that is no longer so. The setter comment that says any written value is ignored becomes false outside deserialization, so it is replaced as well.

Callers are unaffected. Code elsewhere reads Length and LineDistanceRatio and builds instances with the parameterless constructor. The grid converter formats Length and the ratio and never Gap. The ComplexBrokenLineProperty copy writes m_Length and m_LineDistanceRatio directly. None of these touch the Gap setter, and CopyFrom here still writes fields directly with no events. The localized description behind "LinesGapDescription" probably still describes Gap as derived. That text lives in resources outside this class and may need a later wording update, but it is not wrong about what Gap shows.

A test should pin several things down. On a fresh object with a known ratio, setting Gap should produce the expected Length and raise both change notifications. Setting Gap to its current value should raise nothing. Zero, negative, NaN and infinite gaps should leave Length unchanged. A round trip through the data-contract serializer of an object whose stored Gap disagrees with Length and ratio should come back with the stored Length and ratio untouched. After that round trip, setting Gap should work again, which proves the flag is cleared.

One more risk comes from the base class, which may define its own serialization callbacks. Callbacks declared on different classes in a hierarchy all run, and mine use new private names, so they do not clash with anything in SimpleLineProperty. That is probably so, but it still has to be checked once against the base.

@@ -2,8 +2,10 @@
  * Describes a dashed line mark whose dash length and length-to-gap ratio are edited in the
  * property grid, while the gap is derived from them. Gap is computed from both values on every
  * read and never stored, so Length and LineDistanceRatio each raise a change for Gap as well as
- * for themselves. Both fields take their road defaults from the DefaultValue singleton on
- * construction and before deserialization.
+ * for themselves. Gap can also be edited: a written gap is turned into the dash length that gives
+ * it at the current ratio, except while the object is being deserialized, when it is ignored so
+ * the stored length and ratio are kept. Both fields take their road defaults from the
+ * DefaultValue singleton on construction and before deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
    public class BrokenLineProperty : SimpleLineProperty {
       private double m_Length;
       private LineDistanceRatio m_LineDistanceRatio;
+      // Set between OnDeserializing and OnDeserialized so that a Gap read from a stream does not
+      // rewrite the length; never part of the stored data.
+      [NonSerialized]
+      private bool m_IsDeserializing;
 
       /// <summary>
       /// Returns the type of the <c>LineProperty</c>
@@ -50,7 +56,8 @@
          set {
             // A value is accepted only if it differs from the current length by at least the
             // minimal double value and is itself at least that value, so zero, negative and
-            // near-equal inputs are dropped without an event.
+            // near-equal inputs are dropped without an event. A length derived from an edited Gap
+            // passes through the same check.
             if (Math.Abs(Length - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue && value >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue) {
                m_Length = value;
                // Gap is raised too because its value is derived from m_Length.
@@ -63,7 +70,11 @@
       /// <summary>
       /// Property for the gap of the <c>BrokenLineProperty</c>
       /// </summary>      
-      [ReadOnly(true)]
+      /// <remarks>
+      /// Writing the gap sets <c>Length</c> to the gap multiplied by the integer value of
+      /// <c>LineDistanceRatio</c> and divided by ten, subject to the checks of <c>Length</c>.
+      /// A gap read during deserialization is ignored.
+      /// </remarks>
       [LocalizedDisplayName("LinesGap")]
       [LocalizedDescription("LinesGapDescription")]
       [HelpID(528482362)]
@@ -79,9 +90,14 @@
             // so an integer value of 0 yields infinity rather than an exception.
             return m_Length * 10d / (int)LineDistanceRatio;
          }
-         // Any written value is ignored, so Gap always follows Length and LineDistanceRatio, even
-         // when it is read from a stream.
+         // A written value is turned into the length that produces it at the current ratio and is
+         // passed through the Length setter, so the same checks apply and both Gap and Length are
+         // raised. A non-positive ratio, NaN or infinity is dropped. Values read from a stream are
+         // ignored, so a stored gap never overrides the stored length and ratio.
          set {
+            if (!m_IsDeserializing && (int)LineDistanceRatio > 0 && !double.IsNaN(value) && !double.IsInfinity(value)) {
+               Length = value * (int)LineDistanceRatio / 10d;
+            }
          }
       }
       /// <summary>
@@ -138,14 +154,31 @@
       }
 
       /// <summary>
-      /// Runs before the serializer fills members, so a member missing from the stream keeps the
-      /// road default instead of zero, since data-contract deserialization does not call the
+      /// Runs before the serializer fills members. It marks the object as being deserialized, so
+      /// a stored Gap is ignored, and fills the road defaults, so a member missing from the stream
+      /// keeps the default instead of zero, since data-contract deserialization does not call the
       /// constructor.
       /// </summary>
       [OnDeserializing]
+      private void OnBrokenLineDeserializing(StreamingContext C) {
+         m_IsDeserializing = true;
+         InitBrokenLineProperty(C);
+      }
+
+      /// <summary>
+      /// Fills the length and the ratio with the road defaults.
+      /// </summary>
       private void InitBrokenLineProperty(StreamingContext C) {
          m_Length = DefaultValue.Instance.Roads.LaneSections.Lanes.Lines.Length;
          m_LineDistanceRatio = DefaultValue.Instance.Roads.LaneSections.Lanes.Lines.LineDistanceRatio;
       }
+
+      /// <summary>
+      /// Runs after the serializer has filled all members and makes Gap editable again.
+      /// </summary>
+      [OnDeserialized]
+      private void OnBrokenLineDeserialized(StreamingContext C) {
+         m_IsDeserializing = false;
+      }
    }
 }
